The code that spawns projectiles and sends actions to peers says the same things several times over. A projectile is assembled in four nearly identical blocks, one per direction. The spawn and melee commands are each written out once for the host and again for a client, and firing from an entity repeats a long call for every facing. A change to any of these has to be made identically in several places, and a missed copy would make directions or peers disagree. State each of them once, with script commands, command text, delivery methods, spawn positions, sprites and collision boxes unchanged.

The trouble here is repetition in code that has to agree with itself. SpawnProjectile builds a ScriptPacket in the host branch and an identical one in the client branch, with the same nine-placeholder format string and the same argument array. PerformMeleeAttack does likewise with its one-argument command. Nothing ties the two copies together, so a parameter added to one and forgotten in the other still compiles and only goes wrong when that role runs.

Remote_SpawnProjectile has the same weakness on a larger scale. All four cases create an Entity from the id, set its Position, add a ProjectileComponent, a SpriteComponent and a CollisionComponent, add it to the map and return. Only two values really vary: the source rectangle on the projectiles texture and the collision rectangle. Those two facts are buried in long lines that otherwise match, so it takes careful comparison to confirm that the cases differ only where they should.

SpawnProjectileFromEntity repeats itself in a third way. Each facing makes its own complete SpawnProjectile call, though type, ids, velocity, range and damage are the same in all of them. The branches exist only to pick a starting x and y. The distance of 8 units is also written into every branch as a bare literal.

For sending, I want one private method, SendCommand, that takes the finished script text and handles the host and client routes. The routes are not quite symmetrical, and that has to survive. The host broadcasts both commands with Sequenced. A client sends a projectile with Sequenced but a melee attack with ReliableSequenced. So the client's delivery method becomes a parameter while the broadcast keeps Sequenced fixed inside the method.

I could take the chance to give melee and projectiles the same client delivery, but that would alter how commands travel, and nothing in this clean-up calls for it. An optional parameter defaulting to Sequenced would also work. I prefer the argument to be explicit, because the difference between the two callers is exactly what a reader should notice.

The casts to LocalLobby and RemoteLobby move into SendCommand along with the comment that explains their assumption. They still sit behind the same IsHost check, so an unexpected lobby type still fails with InvalidCastException at the point of sending. In both public actions the local Remote_ call stays first, so the sender still sees its own action before anything goes out.

SendCommand carries no ScriptCommand attribute. The constructor hands this object to RegisterTaggedMethods, which by its name probably registers only methods that carry the attribute, so a private untagged helper should not become a script command. Scripts keep the names they have today, and the text on the wire still begins with Remote_SpawnProjectile or Remote_PerformMeleeAttack.

For the projectile, I keep the switch on DirectionHelper.FromXY and let it choose only a region and a collision box. The construction then follows once. A lookup table keyed by direction is an alternative, but the default case matters: it catches East and anything else FromXY may return. A switch expresses that directly, and since every case, default included, assigns both locals, the compiler confirms that neither can be left unset.

Take an input for which FromXY gives North. The present case uses the region (16, 0, 5, 16) and the box (0, 0, 2, 16). The new case assigns the same two rectangles, and the shared construction passes them to SpriteComponent and CollisionComponent. For South the region starts at x 21 with the same box, for West it is (0, 5, 16, 5) with the box (0, 0, 16, 2), and the default keeps (0, 0, 16, 5) with that same horizontal box. The components go on in the same order: projectile, sprite, collision.

For firing from an entity, each branch sets x and y and a single SpawnProjectile call follows the chain. With owner.X 100, Offset.X 8 and a frame 16 wide, facing east gives 100 - 8 + 16 + 8 = 116 both before and after. Facing west gives 100 - 8 - 8 = 84. With owner.Y 50, Offset.Y 20 and a frame 24 high, both of those facings give y = 50 - 20 + 12 + 1 = 43, north gives 22, and the last branch gives 58 because it ignores the offset.

I name the 8 units ProjectileSpawnGap, since four branches have to share it and the number says nothing about its purpose. The 1 added to the vertical middle for east and west stays a literal; it is a small sprite adjustment, not the same distance. The division of Height by 2 also stays in its present form, so an odd height rounds as it does now, assuming that property is an integer.

The call must come before the crossbow sound, as it does in each branch today. The in-game screen fires with type 1 and a speed and range of 768, and it keeps the same public signature and the same order of effects. The melee entry point used by both the in-game and lobby screens likewise keeps its signature, and its swing sound still follows the send.

One thing I deliberately leave alone is number formatting. string.Format uses the current culture, so a machine with a decimal comma writes 10,5 where another writes 10.5. Whether the script parser copes with that has to be checked separately. Once the spawn text is written in one place, a later change there touches a single format call, but making it now would alter the text some machines send.

Tests should pin the outcome, not the structure. For each of the four directions, I would check the source rectangle, the collision box and that exactly one entity is added. For each facing, I would check the spawn position against the figures above. For sending, the useful cases are host and client for both commands: type 1, owner p1, id a7, position (10.5, 20), velocity (0, -4), range 200 and damage 5 should still give Remote_SpawnProjectile 1 'p1' 'a7' 10.5 20 0 -4 200 5 under a decimal-point culture, and the client's melee command should still use ReliableSequenced.

@@ -25,6 +25,9 @@
         // Fields
         private GameEngine engine;
 
+        // Distance in units between the shooter and the point where its projectile appears.
+        private const float ProjectileSpawnGap = 8f;
+
         // Methods
         public ScriptProxy(GameEngine gameEngine)
         {
@@ -33,33 +36,39 @@
             Scribe.Helper.RegisterTaggedMethods(this, this.engine.ScriptVM);
         }
 
+        // Sends one script command to the other peers: the host broadcasts it to its clients, and
+        // a client sends it to the server. Broadcasts always use Sequenced delivery, while the
+        // caller picks the delivery method for the client's side. There is no ScriptCommand
+        // attribute here because this is not meant to be called from scripts.
+        private void SendCommand(string scriptText, DeliveryMethod clientDelivery)
+        {
+            ScriptPacket packet = new ScriptPacket
+            {
+                ScriptText = scriptText
+            };
+            // The casts assume CurrentLobby is a LocalLobby when IsHost is true and a RemoteLobby
+            // otherwise; any other lobby type throws InvalidCastException.
+            if (this.engine.CurrentLobby.IsHost)
+            {
+                ((LocalLobby)this.engine.CurrentLobby).NetServer.Broadcast(packet, DeliveryMethod.Sequenced, new string[0]);
+            }
+            else
+            {
+                ((RemoteLobby)this.engine.CurrentLobby).NetClient.SendPacket(packet, clientDelivery);
+            }
+        }
+
         [ScriptCommand("SpawnProjectile")]
         public void SpawnProjectile(int type, string ownerId, string id, float x, float y, float vx, float vy, float range, int damage)
         {
             // Spawning locally first lets the sender see the projectile without waiting for a
             // network round trip.
             this.Remote_SpawnProjectile(type, ownerId, id, x, y, vx, vy, range, damage);
-            // The casts assume CurrentLobby is a LocalLobby when IsHost is true and a RemoteLobby
-            // otherwise; any other lobby type throws InvalidCastException.
-            if (this.engine.CurrentLobby.IsHost)
-            {
-                // String arguments are wrapped in single quotes. For example, type 1, owner "p1",
-                // id "a7", position (10.5, 20), velocity (0, -4), range 200 and damage 5 become:
-                // Remote_SpawnProjectile 1 'p1' 'a7' 10.5 20 0 -4 200 5.
-                ScriptPacket packet = new ScriptPacket
-                {
-                    ScriptText = string.Format("Remote_SpawnProjectile {0} '{1}' '{2}' {3} {4} {5} {6} {7} {8}", new object[] { type, ownerId, id, x, y, vx, vy, range, damage })
-                };
-                ((LocalLobby)this.engine.CurrentLobby).NetServer.Broadcast(packet, DeliveryMethod.Sequenced, new string[0]);
-            }
-            else
-            {
-                ScriptPacket packet = new ScriptPacket
-                {
-                    ScriptText = string.Format("Remote_SpawnProjectile {0} '{1}' '{2}' {3} {4} {5} {6} {7} {8}", new object[] { type, ownerId, id, x, y, vx, vy, range, damage })
-                };
-                ((RemoteLobby)this.engine.CurrentLobby).NetClient.SendPacket(packet, DeliveryMethod.Sequenced);
-            }
+            // String arguments are wrapped in single quotes. For example, type 1, owner "p1",
+            // id "a7", position (10.5, 20), velocity (0, -4), range 200 and damage 5 become:
+            // Remote_SpawnProjectile 1 'p1' 'a7' 10.5 20 0 -4 200 5.
+            string scriptText = string.Format("Remote_SpawnProjectile {0} '{1}' '{2}' {3} {4} {5} {6} {7} {8}", new object[] { type, ownerId, id, x, y, vx, vy, range, damage });
+            this.SendCommand(scriptText, DeliveryMethod.Sequenced);
         }
 
         [ScriptCommand("Remote_SpawnProjectile")]
@@ -82,51 +91,37 @@
             // The velocity decides the direction. North and South use 5x16 vertical sprite regions
             // at x 16 and 21 with a 2x16 collision box, while West and the default case use 16x5
             // horizontal regions with a 16x2 box.
+            Rectangle spriteRegion;
+            Rectangle collisionBox;
             switch (DirectionHelper.FromXY(vx, vy))
             {
                 case Direction.North:
-                    {
-                        Entity projectile = new Entity(id);
-                        projectile.Position = new Vector3(x, y, 0f);
-                        projectile.Components.Add(new ProjectileComponent(shooter, new Vector2(vx, vy), range, damage));
-                        projectile.Components.Add(new SpriteComponent(this.engine.Content.Load<Texture2D>("Textures/projectiles"), new Rectangle?(new Rectangle(0x10, 0, 5, 0x10)), Color.White));
-                        projectile.Components.Add(new CollisionComponent(new Rectangle(0, 0, 2, 0x10)));
-                        this.engine.CurrentLobby.Map.Entities.Add(projectile);
-                        return;
-                    }
+                    spriteRegion = new Rectangle(0x10, 0, 5, 0x10);
+                    collisionBox = new Rectangle(0, 0, 2, 0x10);
+                    break;
                 case Direction.South:
-                    {
-                        Entity projectile = new Entity(id);
-                        projectile.Position = new Vector3(x, y, 0f);
-                        projectile.Components.Add(new ProjectileComponent(shooter, new Vector2(vx, vy), range, damage));
-                        projectile.Components.Add(new SpriteComponent(this.engine.Content.Load<Texture2D>("Textures/projectiles"), new Rectangle?(new Rectangle(0x15, 0, 5, 0x10)), Color.White));
-                        projectile.Components.Add(new CollisionComponent(new Rectangle(0, 0, 2, 0x10)));
-                        this.engine.CurrentLobby.Map.Entities.Add(projectile);
-                        return;
-                    }
+                    spriteRegion = new Rectangle(0x15, 0, 5, 0x10);
+                    collisionBox = new Rectangle(0, 0, 2, 0x10);
+                    break;
                 case Direction.West:
-                    {
-                        Entity projectile = new Entity(id);
-                        projectile.Position = new Vector3(x, y, 0f);
-                        projectile.Components.Add(new ProjectileComponent(shooter, new Vector2(vx, vy), range, damage));
-                        projectile.Components.Add(new SpriteComponent(this.engine.Content.Load<Texture2D>("Textures/projectiles"), new Rectangle?(new Rectangle(0, 5, 0x10, 5)), Color.White));
-                        projectile.Components.Add(new CollisionComponent(new Rectangle(0, 0, 0x10, 2)));
-                        this.engine.CurrentLobby.Map.Entities.Add(projectile);
-                        return;
-                    }
+                    spriteRegion = new Rectangle(0, 5, 0x10, 5);
+                    collisionBox = new Rectangle(0, 0, 0x10, 2);
+                    break;
                 // Covers East and any direction that FromXY returns other than North, South and
                 // West.
                 default:
-                    {
-                        Entity projectile = new Entity(id);
-                        projectile.Position = new Vector3(x, y, 0f);
-                        projectile.Components.Add(new ProjectileComponent(shooter, new Vector2(vx, vy), range, damage));
-                        projectile.Components.Add(new SpriteComponent(this.engine.Content.Load<Texture2D>("Textures/projectiles"), new Rectangle?(new Rectangle(0, 0, 0x10, 5)), Color.White));
-                        projectile.Components.Add(new CollisionComponent(new Rectangle(0, 0, 0x10, 2)));
-                        this.engine.CurrentLobby.Map.Entities.Add(projectile);
-                        return;
-                    }
-            }
+                    spriteRegion = new Rectangle(0, 0, 0x10, 5);
+                    collisionBox = new Rectangle(0, 0, 0x10, 2);
+                    break;
+            }
+            // Apart from those two rectangles, a projectile is built the same way for every
+            // direction.
+            Entity projectile = new Entity(id);
+            projectile.Position = new Vector3(x, y, 0f);
+            projectile.Components.Add(new ProjectileComponent(shooter, new Vector2(vx, vy), range, damage));
+            projectile.Components.Add(new SpriteComponent(this.engine.Content.Load<Texture2D>("Textures/projectiles"), new Rectangle?(spriteRegion), Color.White));
+            projectile.Components.Add(new CollisionComponent(collisionBox));
+            this.engine.CurrentLobby.Map.Entities.Add(projectile);
         }
 
         [ScriptCommand("SpawnProjectileFromEntity")]
@@ -144,30 +139,38 @@
                 // them.
                 Tuple<float, float> tuple = DirectionHelper.ToVector(avatar.Facing, 1f);
                 Vector2 direction = new Vector2(tuple.Item1, tuple.Item2);
+                // The facing only decides where the projectile starts.
+                float x;
+                float y;
                 if (avatar.Facing == Direction.East)
                 {
                     // Facing east, the projectile starts 8 units past the sprite's right edge and
                     // near its vertical middle. For example, with owner.X 100, Offset.X 8 and a
                     // frame 16 wide, x = 100 - 8 + 16 + 8 = 116.
-                    this.SpawnProjectile(type, ownerId, id, ((owner.X - avatar.Offset.X) + avatar.AnimationController.CurrentFrame.TextureRegion.Width) + 8f, (owner.Y - avatar.Offset.Y) + (avatar.AnimationController.CurrentFrame.TextureRegion.Height / 2) + 1f, direction.X * speed, direction.Y * speed, range, damage);
+                    x = ((owner.X - avatar.Offset.X) + avatar.AnimationController.CurrentFrame.TextureRegion.Width) + ProjectileSpawnGap;
+                    y = (owner.Y - avatar.Offset.Y) + (avatar.AnimationController.CurrentFrame.TextureRegion.Height / 2) + 1f;
                 }
                 else if (avatar.Facing == Direction.West)
                 {
                     // Facing west, the projectile starts 8 units left of the sprite's left edge,
                     // at the same height as the east case.
-                    this.SpawnProjectile(type, ownerId, id, ((owner.X - avatar.Offset.X) - 8f), (owner.Y - avatar.Offset.Y) + (avatar.AnimationController.CurrentFrame.TextureRegion.Height / 2) + 1f, direction.X * speed, direction.Y * speed, range, damage);
+                    x = (owner.X - avatar.Offset.X) - ProjectileSpawnGap;
+                    y = (owner.Y - avatar.Offset.Y) + (avatar.AnimationController.CurrentFrame.TextureRegion.Height / 2) + 1f;
                 }
                 else if (avatar.Facing == Direction.North)
                 {
                     // Facing north keeps owner.X and starts 8 units above the sprite's top.
-                    this.SpawnProjectile(type, ownerId, id, owner.X, ((owner.Y - avatar.Offset.Y) - 8f), direction.X * speed, direction.Y * speed, range, damage);
+                    x = owner.X;
+                    y = (owner.Y - avatar.Offset.Y) - ProjectileSpawnGap;
                 }
                 else
                 {
                     // Any other facing, including south, starts 8 units below owner.Y with no
                     // offset adjustment.
-                    this.SpawnProjectile(type, ownerId, id, owner.X, owner.Y + 8f, direction.X * speed, direction.Y * speed, range, damage);
-                }
+                    x = owner.X;
+                    y = owner.Y + ProjectileSpawnGap;
+                }
+                this.SpawnProjectile(type, ownerId, id, x, y, direction.X * speed, direction.Y * speed, range, damage);
                 // The crossbow sound plays only on the peer that ran this command, because only
                 // the SpawnProjectile call is sent over the network.
                 if (type == 1)
@@ -184,22 +187,7 @@
             // Same local-then-send pattern as SpawnProjectile. The host broadcasts with Sequenced
             // delivery, while a client sends with ReliableSequenced.
             this.Remote_PerformMeleeAttack(attackerId);
-            if (this.engine.CurrentLobby.IsHost)
-            {
-                ScriptPacket packet = new ScriptPacket
-                {
-                    ScriptText = string.Format("Remote_PerformMeleeAttack '{0}'", attackerId)
-                };
-                ((LocalLobby)this.engine.CurrentLobby).NetServer.Broadcast(packet, DeliveryMethod.Sequenced, new string[0]);
-            }
-            else
-            {
-                ScriptPacket packet = new ScriptPacket
-                {
-                    ScriptText = string.Format("Remote_PerformMeleeAttack '{0}'", attackerId)
-                };
-                ((RemoteLobby)this.engine.CurrentLobby).NetClient.SendPacket(packet, DeliveryMethod.ReliableSequenced);
-            }
+            this.SendCommand(string.Format("Remote_PerformMeleeAttack '{0}'", attackerId), DeliveryMethod.ReliableSequenced);
             // The swing sound plays only on the sender; Remote_PerformMeleeAttack plays no sound
             // on receiving peers.
             SoundEffect effect = this.engine.AudioManager.LoadSoundEffect("Sounds/sword-swing", 1f, 1f);
